The menu tests check the difficulty highlight one or two labels at a time. A label that wrongly stays on screen, such as Medium's Selected label after the highlight moves on, would pass unnoticed. The score panel is only checked on the first slide after loading, never across several moves or after leaving DifficultySelect with Escape. W is never pressed in DifficultySelect, and only a Medium choice on song 1 is carried into Gameplay. I want these tests to check the full set of difficulty labels after every move, and to cover the score panel and the missing keys and choices.

I am working only in the menu test class. It drives the scenes through Play and reads back what is on screen. Two helpers already turn screen state into something easy to compare: Slots gives the song list as sprite@height, and Centre gives the songIndex of the middle slot. The difficulty menu and the high-score panel have no such helper. The tests there check them piece by piece.

In DifficultyHighlightWrapsBothWaysAndEnterCarriesTheChoiceToGameplay, each step checks only part of the label state. After Return it asserts that EasySelected exists and plain Easy does not. After UpArrow it asserts that HardSelected exists and EasySelected does not. After S it only asserts that EasySelected exists. After DownArrow it asserts that MediumSelected exists and HardSelected does not. Nothing ever checks that the labels of the other difficulties are in their plain state. If the scene left MediumSelected showing after the highlight moved back to Easy, or hid plain Hard for good, every assertion would still pass.

What I want is one string per moment that names every difficulty label currently found, from a fixed list of six. The list goes Easy, EasySelected, Medium, MediumSelected, Hard, HardSelected, and the helper keeps only those for which Play.Find returns something. I call it Labels.

With Labels, the start of DifficultySelect should read "EasySelected Medium Hard". That one string covers both old assertions, since EasySelected is present and plain Easy is missing from the list. It also pins down plain Medium and plain Hard, and the absence of their Selected labels. After UpArrow it reads "Easy Medium HardSelected", after S "EasySelected Medium Hard" again, and after DownArrow "Easy MediumSelected Hard". Each old assertion follows from the matching string, so no check is loosened.

I considered a helper that returns only the name of the highlighted difficulty. It is shorter, but it would throw away exactly the information whose absence I am fixing. Building the list from Play.Find matches how the existing tests already treat labels: a label that cannot be found counts as hidden. This is what Assert.Null(Play.Find("Easy")) relies on today.

For the score panel, HighScorePanelShowsTheBestsOfTheCentredSong builds a three-element array from Play.Text("EasyScore"), Play.Text("MediumScore") and Play.Text("HardScore") twice. A Scores helper that joins those three texts with spaces reads the same values in the same order. So new[] { "40", "50", "60" } becomes "40 50 60", and the check is no weaker.

The path of highscores.json is written out in that test. A second test needs to write the same file, so I move the path into a constant. The existing comment about Resources.Load moves with it, so the explanation stays next to the value.

The gaps in coverage are concrete. The score test checks the panel right after loading and after one DownArrow. It never checks that the panel follows a second slide, or an UpArrow or W slide. It also never checks what the panel shows after Escape from DifficultySelect. The difficulty test never presses W there, and it only carries song 1 with difficulty 1 into Gameplay.

I add a score test that writes a new table, with 1, 2, 3 for song 0 and 4, 5, 6 for song 1. Using different numbers from the other test shows that each test reads the file it just wrote. It loads SongSelect with Return and 210 frames and expects "4 5 6". It then presses UpArrow and waits 30 frames. Since the two songs alternate, song 0 is now centred: Centre gives 0 and Scores gives "1 2 3". W and 30 more frames bring back song 1 and "4 5 6".

The same test then goes into DifficultySelect with Return and one frame, where the panel stays on screen and should still read "4 5 6". Finally it presses Escape, waits a frame and expects SongSelect with "4 5 6". The other tests confirm that Escape from DifficultySelect lands in SongSelect, and that song 1 is the one centred after such a return. So whether SongSelect keeps its list or reloads it, song 1's bests are the expected answer. I add a frame after Escape so that a panel refresh on scene start has run before I read it.

I add a difficulty test for W and a different choice. It moves to song 0 with DownArrow and 30 frames, then enters with Return and one frame, and confirms it starts at "EasySelected Medium Hard". W from Easy should wrap to Hard, as UpArrow does, giving "Easy Medium HardSelected". A second W steps up to "Easy MediumSelected Hard". UpArrow then reaches "EasySelected Medium Hard", and one more W wraps back to Hard. Return should then load Gameplay, where SongInfoHandler's SongChoice carries (0, 2), and HighscoreCanvas should be gone, as the existing Gameplay check expects. This covers the Hard choice and song 0, which the existing test never sends through.

Frame timing is an edge case. The existing difficulty test presses UpArrow and S and checks at once, but waits one frame after DownArrow before Return. In the new test I wait one frame after every key that moves the highlight. Each press is then processed before I read the labels, and no two presses can land in the same frame and be read as one. In SongSelect I keep the 30-frame waits that the file's header gives as the safe gap after a slide.

The header comment lists the helpers, so I extend it to describe Scores and Labels, including that Labels lists Easy first. Everything else stays as it is: the existing tests keep their flow, their key sequences and their expected scene names.

@@ -2,8 +2,10 @@
  * Drives the title, song-select and difficulty-select scenes with lines of frame counts or key
  * names and checks what each menu shows, which scene is active, and the music. Slots reads the
  * song list from the screen: each Panel child's sprite name and rounded height, top first. Centre
- * reads the songIndex that SlotAnimation holds on the third entry of SongScroll's scroll_list. A
- * slide of the list takes about 25 frames, so tests wait 30 before the next move.
+ * reads the songIndex that SlotAnimation holds on the third entry of SongScroll's scroll_list.
+ * Scores reads the high-score panel's Easy, Medium and Hard texts, and Labels lists which of the
+ * six difficulty labels (each plain and Selected) are on screen, Easy first. A slide of the list
+ * takes about 25 frames, so tests wait 30 before the next move.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,16 @@
     }
 
     static int Centre() => Play.Find("Panel").GetComponent<SongScroll>().scroll_list[2].GetComponent<SlotAnimation>().songIndex;
+
+    static string Scores() => string.Join(" ", new[] { "EasyScore", "MediumScore", "HardScore" }.Select(n => Play.Text(n)));
+
+    // A label that Find does not return is hidden, so the result names exactly the labels shown.
+    static string Labels() => string.Join(" ", new[] { "Easy", "Medium", "Hard" }.SelectMany(d => new[] { d, d + "Selected" })
+        .Where(n => Play.Find(n) != null));
+
+    // Scores are written where Resources.Load looks for highscores.json, one entry per song, by
+    // song index.
+    const string HighscoresPath = "Assets/Song_Select_Screen/Resources/highscores.json";
 
     [Fact]
     public void TitleShowsAndHidesTheTutorialThenLoadsSongSelect()
@@ -93,17 +105,39 @@
     public void HighScorePanelShowsTheBestsOfTheCentredSong()
     {
         Play.Start();
-        // Scores are written where Resources.Load looks for highscores.json, one entry per song,
-        // by song index.
-        System.IO.File.WriteAllText("Assets/Song_Select_Screen/Resources/highscores.json",
+        System.IO.File.WriteAllText(HighscoresPath,
             "{\"highscores\":[{\"easyScore\":10,\"mediumScore\":20,\"hardScore\":30},{\"easyScore\":40,\"mediumScore\":50,\"hardScore\":60}]}");
         Play.Lines("Return", "210");
         // With song 1 centred, the panel shows entry 1: 40, 50 and 60.
-        Assert.Equal(new[] { "40", "50", "60" }, new[] { Play.Text("EasyScore"), Play.Text("MediumScore"), Play.Text("HardScore") });
+        Assert.Equal("40 50 60", Scores());
         Play.Lines("DownArrow", "30", "Return", "1");
         Assert.Equal("DifficultySelect", Play.Scene);
         // After moving to song 0 the panel shows entry 0 and stays on screen in DifficultySelect.
-        Assert.Equal(new[] { "10", "20", "30" }, new[] { Play.Text("EasyScore"), Play.Text("MediumScore"), Play.Text("HardScore") });
+        Assert.Equal("10 20 30", Scores());
+    }
+
+    [Fact]
+    public void HighScorePanelFollowsEveryMoveAndKeepsTheSongAcrossDifficultySelect()
+    {
+        Play.Start();
+        System.IO.File.WriteAllText(HighscoresPath,
+            "{\"highscores\":[{\"easyScore\":1,\"mediumScore\":2,\"hardScore\":3},{\"easyScore\":4,\"mediumScore\":5,\"hardScore\":6}]}");
+        Play.Lines("Return", "210");
+        Assert.Equal("4 5 6", Scores());
+        // UpArrow and W each move one song, and the panel follows every slide, not only the first.
+        Play.Lines("UpArrow", "30");
+        Assert.Equal(0, Centre());
+        Assert.Equal("1 2 3", Scores());
+        Play.Lines("W", "30");
+        Assert.Equal(1, Centre());
+        Assert.Equal("4 5 6", Scores());
+        // Going into DifficultySelect and back with Escape leaves song 1's bests on the panel.
+        Play.Lines("Return", "1");
+        Assert.Equal("DifficultySelect", Play.Scene);
+        Assert.Equal("4 5 6", Scores());
+        Play.Lines("Escape", "1");
+        Assert.Equal("SongSelect", Play.Scene);
+        Assert.Equal("4 5 6", Scores());
     }
 
     [Fact]
@@ -114,24 +148,46 @@
         Play.Lines("Return", "1", "Escape");
         Assert.Equal("SongSelect", Play.Scene);
         Play.Lines("Return", "1");
-        // The highlight starts on Easy; the plain label hides while its Selected one shows.
-        Assert.NotNull(Play.Find("EasySelected"));
-        Assert.Null(Play.Find("Easy"));
+        // The highlight starts on Easy; the plain label hides while its Selected one shows, and
+        // the other two difficulties show only their plain labels.
+        Assert.Equal("EasySelected Medium Hard", Labels());
         // UpArrow from Easy wraps to Hard, and S from Hard wraps back to Easy.
         Play.Lines("UpArrow");
-        Assert.NotNull(Play.Find("HardSelected"));
-        Assert.Null(Play.Find("EasySelected"));
+        Assert.Equal("Easy Medium HardSelected", Labels());
         Play.Lines("S");
-        Assert.NotNull(Play.Find("EasySelected"));
+        Assert.Equal("EasySelected Medium Hard", Labels());
         Play.Lines("DownArrow", "1");
-        Assert.NotNull(Play.Find("MediumSelected"));
-        Assert.Null(Play.Find("HardSelected"));
+        Assert.Equal("Easy MediumSelected Hard", Labels());
         Play.Lines("Return");
         Assert.Equal("Gameplay", Play.Scene);
         // SongInfoHandler outlasts the load into Gameplay, carrying song 1 and difficulty 1
         // (Medium).
         var choice = Play.Find("SongInfoHandler").GetComponent<SongChoice>();
         Assert.Equal((1, 1), (choice.selected_song, choice.selected_diff));
+        Assert.Null(Play.Find("HighscoreCanvas"));
+    }
+
+    [Fact]
+    public void DifficultyWMovesUpAndCarriesHardOnSongZeroToGameplay()
+    {
+        Play.ToSongSelect();
+        Play.Lines("DownArrow", "30", "Return", "1");
+        Assert.Equal("DifficultySelect", Play.Scene);
+        Assert.Equal("EasySelected Medium Hard", Labels());
+        // W moves the highlight like UpArrow: from Easy it wraps to Hard, then steps up to Medium.
+        Play.Lines("W", "1");
+        Assert.Equal("Easy Medium HardSelected", Labels());
+        Play.Lines("W", "1");
+        Assert.Equal("Easy MediumSelected Hard", Labels());
+        Play.Lines("UpArrow", "1");
+        Assert.Equal("EasySelected Medium Hard", Labels());
+        Play.Lines("W", "1");
+        Assert.Equal("Easy Medium HardSelected", Labels());
+        Play.Lines("Return");
+        Assert.Equal("Gameplay", Play.Scene);
+        // SongInfoHandler carries song 0 and difficulty 2 (Hard) into Gameplay.
+        var choice = Play.Find("SongInfoHandler").GetComponent<SongChoice>();
+        Assert.Equal((0, 2), (choice.selected_song, choice.selected_diff));
         Assert.Null(Play.Find("HighscoreCanvas"));
     }
 
